The welcome dialog trusts its embedded resources completely. If the resource set is missing, for example in a build where it was not embedded, building the dialog throws and the main window cannot show it. If the welcome text has bare line feeds, the multiline text box does not show them as line breaks. If the text is taller than the fixed-size box, the rest of it cannot be read. The dialog should always open: with readable line breaks, a scroll bar when the text overflows, a short fallback text when none is available, and the default icon when its own icon cannot be loaded.

Right now `InitializeComponent` fills the text box with `resources.GetString("textBox1.Text")` and sets the form icon with a hard cast, `(Icon) resources.GetObject("$this.Icon")`. Both calls go through a `ComponentResourceManager` built for `WelcomeDialog`. Nothing checks what comes back, and nothing catches a failure. The dialog's only job is to show that text, so the way it handles odd or missing resource content is the part most worth hardening.

The first failure is the worst one. When the neutral resource set for the type cannot be found, `GetString` does not return null. It throws `MissingManifestResourceException`. That happens inside the constructor, so `new WelcomeDialog()` fails. The main window creates the dialog with exactly that call, probably on start-up, so a packaging slip would turn into a start-up error instead of a plain-looking dialog. The icon line would throw in the same situation if it were reached.

The second failure is quieter. A multiline Windows text box treats only the CR LF pair as a line break. Resource strings are usually stored with CR LF, but a text edited in a tool that writes bare LF, or one that picks up a lone CR, loses its paragraph breaks in the box. Take a resource value of "Welcome\nClick OK". Today it is handed to the text box unchanged and does not show the break as intended. With the change it becomes "Welcome\r\nClick OK" and shows on two lines.

The third failure is about size. The text box is 244 by 187 pixels, multiline, with the default `ScrollBars` of none, inside a form whose minimum and maximum sizes are both 300 by 300. The user can neither enlarge the form nor scroll. Any text taller than the box is cut off, and the only way to reach it is with the caret and the keyboard. A longer welcome text is a realistic future change, so the dialog should cope with it.

I keep the fix inside the dialog and leave the resource file as it is. I add one helper that loads the text. It catches `MissingManifestResourceException` and treats a null or whitespace-only value as missing. In those cases it returns a short constant fallback text. Otherwise it normalises line breaks: first CR LF and lone CR become LF, then every LF becomes CR LF. Doing it in that order means existing CR LF pairs are not doubled. I write "\r\n" literally rather than `Environment.NewLine`, because the edit control needs that exact pair.

The code itself suggests a simpler option for scrolling: set `ScrollBars = ScrollBars.Vertical` next to `Multiline = true`. I prefer not to. A permanently visible but disabled scroll bar would change how the dialog looks for the current text, which probably fits. Instead, after `InitializeComponent` the constructor measures the text with `TextRenderer.MeasureText`. It uses the box's font, its client width, an unbounded height, and `WordBreak | TextBoxControl`. The vertical bar is turned on only when the measured height exceeds the client height. Measuring at the full client width is the right test. If the text does not fit at full width, it will not fit once a scroll bar narrows the box either. If it does fit, no bar is needed.

The icon gets its own small loader. It catches the same exception and uses `as Icon` instead of the cast, so a resource of the wrong type gives null rather than an `InvalidCastException`. Setting `Form.Icon` to null makes the form fall back to the default window icon, so null is a safe result. A missing `$this.Icon` entry already came back as null before, and that case behaves the same as today.

The fallback text must not mention the product by name. It only says "Welcome!", that the welcome text could not be loaded, and that the user can continue with OK. It is a private constant on the dialog. Nothing outside reads it, and the public surface stays exactly as it is. The constructor signature, `getShowOnStartUpCheckBox`, and the check-box handler that writes `showWelcomeDialogOnStartUp` are all unchanged. So are the order in which `Checked` is set and the handler is attached, which the comment on `InitializeComponent` depends on.

There are a few edge cases. A text made only of spaces and line breaks counts as blank and gets the fallback, because an empty-looking dialog is no better than a missing one. The measurement never sees an empty string, because the loader always returns non-empty text. Normalisation leaves text that already uses CR LF throughout unchanged, so the current resource renders exactly as before. The scroll bar decision happens once, at construction. The box is fixed in size and the form cannot be resized, so that is enough. If the text were later edited in the box, the bar would not update. That is acceptable for a welcome note.

Here is a second example of the current and new behaviour. With the resource set absent, today the constructor throws `MissingManifestResourceException` from the `textBox1.Text` line. With the change the dialog builds, shows the fallback paragraph without a scroll bar, and uses the default icon. With the current resource present and short, the text box gets the same string as today, `ScrollBars` stays at none, and the icon is the embedded one.

The change touches a new `System.Resources` import for the exception type, a constant next to the fields, and the constructor, which calls the scroll-bar update after `InitializeComponent`. It also adds the three helpers before `Dispose`, and changes the two resource lines in `InitializeComponent`. I leave the generated-looking structure otherwise alone, so a designer round-trip would only need to keep those two lines.

A UI test already finds the open dialog through `Application.OpenForms`. A test could take that form's text box and check three things. Its text should contain no bare "\n" without a preceding "\r". Its text should be non-empty. Its `ScrollBars` should be `Vertical` exactly when the measured height of the text exceeds the box's client height. Pure tests of the loader with a bare-LF string and a whitespace-only string would pin down the normalisation and the fallback. Those tests would need the helpers to be reachable, or would go through reflection, so I probably check this through the form.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 using Alnodor.Util;
@@ -19,9 +20,17 @@
     private Button okButton;
     private TextBox textBox1;
 
+    /// <summary>
+    /// Shown when the welcome text resource is missing or blank, so the dialog is never empty.
+    /// </summary>
+    private const string FallbackWelcomeText =
+      "Welcome!" + "\r\n\r\n" +
+      "The welcome text could not be loaded. Click OK to continue.";
+
     public WelcomeDialog()
     {
       InitializeComponent();
+      UpdateTextScrollBars();
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -44,6 +53,55 @@
         IOUtils.WriteSetting("showWelcomeDialogOnStartUp", "true");
       } else {
         IOUtils.WriteSetting("showWelcomeDialogOnStartUp", "false");
+      }
+    }
+
+    /// <summary>
+    /// Returns the welcome text from the resources with its line breaks turned into the CR LF
+    /// pairs a multiline text box needs. Falls back to a short text if the resource set or the
+    /// entry is missing, or if the text is blank.
+    /// </summary>
+    private static string LoadWelcomeText(ComponentResourceManager resources)
+    {
+      string text;
+      try {
+        text = resources.GetString("textBox1.Text");
+      } catch (MissingManifestResourceException) {
+        text = null;
+      }
+      if (text == null || text.Trim().Length == 0) {
+        return FallbackWelcomeText;
+      }
+      string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+      return unified.Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Returns the form icon from the resources, or null (the default window icon) if the
+    /// resource set is missing or the entry is not an icon.
+    /// </summary>
+    private static Icon LoadIcon(ComponentResourceManager resources)
+    {
+      try {
+        return resources.GetObject("$this.Icon") as Icon;
+      } catch (MissingManifestResourceException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Shows a vertical scroll bar only when the welcome text is taller than the text box, so a
+    /// long text can still be read in full while a short one keeps a clean box.
+    /// </summary>
+    private void UpdateTextScrollBars()
+    {
+      Size proposed = new Size(textBox1.ClientSize.Width, int.MaxValue);
+      Size needed = TextRenderer.MeasureText(textBox1.Text, textBox1.Font, proposed,
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+      if (needed.Height > textBox1.ClientSize.Height) {
+        textBox1.ScrollBars = ScrollBars.Vertical;
+      } else {
+        textBox1.ScrollBars = ScrollBars.None;
       }
     }
 
@@ -92,7 +150,7 @@
       textBox1.Name = "textBox1";
       textBox1.Size = new Size(244, 187);
       textBox1.TabIndex = 2;
-      textBox1.Text = resources.GetString("textBox1.Text");
+      textBox1.Text = LoadWelcomeText(resources);
 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
@@ -100,7 +158,7 @@
       Controls.Add(textBox1);
       Controls.Add(okButton);
       Controls.Add(showOnStartUpCheckBox);
-      Icon = (Icon) resources.GetObject("$this.Icon");
+      Icon = LoadIcon(resources);
       MaximizeBox = false;
       MaximumSize = new Size(300, 300);
       MinimizeBox = false;
